Toasts cut each other short. When a second toast is raised while one is still showing, it replaces the first immediately and is then hidden by the first one's delay, so an error can vanish after a fraction of its time. Every toast should stay on screen for its full duration, with later ones following in turn. Among those waiting, errors should come before warnings, and warnings before the rest. Raising a toast that is already showing or waiting, with the same text and type, should not make it appear again. A lone toast must behave as it does today.

Toast currently writes a fresh ToastConfiguration to the shared BaseNavigationViewModel, sets ToastIsVisible to true and calls DisableToast without awaiting it. DisableToast waits for the Duration of the configuration that is current when it is called, then sets ToastIsVisible to false. For a single toast that is fine. The trouble is that the delay has no idea which toast it belongs to: when it ends, it hides whatever happens to be showing.

Two calls make this concrete. Say toast A is raised at 0 ms and toast B at 2000 ms, both with the 3000 ms duration that the comment in DisableToast gives. B overwrites A at once, so A gets 2000 ms. At 3000 ms A's delay ends and hides B, which has had only 1000 ms. B's own delay then ends at 5000 ms, and if a third toast C appears at 4500 ms it disappears after 500 ms. The closer together messages arrive, the worse it gets, and an error following a success message is exactly the case where losing the text hurts.

The smallest repair would be to number the toasts and let a delay hide only the one it was started for. B would then live its full 3000 ms, but A would still be overwritten after 2000 ms, and two toasts raised in the same handler would leave the first never readable. I want each message to be seen, so I go for a waiting list, and I keep the number as well because it solves a different part of the problem.

The state is small: the toast on screen, a list of those waiting, a number that goes up whenever a toast takes the screen, and a lock around all three. The waiting entries hold the message and the type rather than a ready configuration. That way the configuration is still built at the moment of showing, with the same two arguments as now, and the type stays available for ordering.

With this in place the same sequence reads differently. A is shown from 0 to 3000 ms. B, raised at 2000 ms, waits and is shown from 3000 to 6000 ms. C, raised at 4500 ms, follows from 6000 to 9000 ms. ToastIsVisible goes to false only at 9000 ms, once nothing is waiting. These times ignore timer jitter, which only ever makes a toast stay slightly longer.

A plain first-in, first-out list has an obvious drawback: an error could sit behind several informational messages at three seconds each. So a new toast goes behind every waiting toast that is at least as urgent and ahead of the less urgent ones. If information A is raised at 0 ms, information B at 500 ms, an error at 1000 ms and a warning at 1500 ms, the order on screen is A, the error at 3000 ms, the warning at 6000 ms and B at 9000 ms. Within one urgency the order of the calls is kept. Ok, Information and values outside the enum share the lowest rank.

I considered letting an error interrupt the toast on screen. That would bring back the complaint in another form, since the interrupted message would lose its time, and it would need a rule for whether that message returns afterwards. Waiting at most one duration for the current toast, plus any errors already ahead, seems an acceptable price.

Repeated calls need care, because a queue makes them worse. Someone tapping a button five times today sees one message that is replaced by itself and goes away when the first delay ends. Queued naively, the same five taps would hold the screen for 15 seconds. So a toast equal in message and type to the one showing or to one waiting is ignored. For the one showing, this gives what happens now: the text remains until the first delay ends. The same text under a different type is still a separate toast, because its colour carries meaning.

DisableToast is public, so its signature has to stay and a direct call should remain harmless. It probably has no callers elsewhere, but that is easy to get wrong. It remembers the number at the start and does nothing after the wait if another toast has taken the screen since. Without that check, an extra call would start a second delay and each of the two would advance the list, cutting the next toast short again. If nothing has been raised through Toast, the number does not move and the method still hides after the delay as it does today.

Showing moves into one private helper, used both for the first toast and for those that follow. It keeps the present order: configuration first, then visibility, then the unawaited DisableToast, which reads the Duration of that configuration. When no toast is up, the helper runs inside the call to Toast, so a lone toast still appears before Toast returns, and an exception from the view model still reaches the caller.

That exception matters more than before, though. Toast marks the screen as taken before it touches the view model, so a failure there would leave the mark set and every later toast would wait for a delay that never started. The helper therefore clears the mark and rethrows. Anything already waiting stays in the list and is picked up after the next toast that is shown successfully.

As for threads, the view model is written outside the lock when showing, so that property handlers do not run under it without need. Hiding is the exception. If the lock were released between marking the screen free and setting ToastIsVisible to false, a toast raised from another thread in that gap could be shown and then hidden at once. Setting the flag inside the lock closes that gap, and the lock is re-entrant should a handler raise a toast on the same thread.

Following toasts are shown from the continuation of the delay, which resumes on the context captured by the earlier call, just as the hiding does now. Between two toasts ToastIsVisible is set to true while already true, and only the configuration changes. That is the same sequence of writes as a second call produces today, so the view probably refreshes correctly, but it still has to be checked on a device, along with toasts raised off the main thread.

The colour choice only needs to become a function of the type, since it is now wanted at showing time rather than when Toast is called; the four colours and the fallback to blue stay. Tests should pin down that two close calls each get their full duration, that an error passes waiting information but not a waiting error, that a duplicate adds no time, that an extra DisableToast call does not shorten the next toast, and that a failure while showing does not block later ones. The opening comment also has to describe toasts taking turns, as it now speaks of a single one hidden after a delay.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for user interaction on top of the MAUI Shell and Mopups: alert, confirm, prompt
  * and action-sheet dialogs with French default button texts, a toast and loading and calendar
- * popups. The toast goes through the shared BaseNavigationViewModel and is hidden after a delay,
- * while the popups are pushed onto the Mopups stack. These helpers act on process-wide state in
+ * popups. Toasts go through the shared BaseNavigationViewModel one at a time: each stays for its
+ * full delay while later ones wait in a static list, most urgent first. The popups are pushed
+ * onto the Mopups stack. These helpers act on process-wide state in
  * ApplicationViewModel.Instance and MopupService.Instance, so the shell and view models must
  * already exist when they are called.
  */
@@ -72,6 +73,24 @@
 
 
         #region Toast
+        /// <summary>
+        /// Toasts raised while another one is on screen, most urgent first and in the order of the
+        /// calls within one urgency. _toastLock guards this list and the two fields below.
+        /// </summary>
+        static readonly List<(string Message, eToastType Type)> _waitingToasts = new();
+        static readonly object _toastLock = new();
+
+        /// <summary>
+        /// The toast on screen, null when there is none.
+        /// </summary>
+        static (string Message, eToastType Type)? _currentToast = null;
+
+        /// <summary>
+        /// Goes up each time a toast takes the screen, so that a delay can tell whether the toast
+        /// it was started for is still the one shown.
+        /// </summary>
+        static int _toastNumber = 0;
+
         public enum eToastType
         {
             Ok = 1,
@@ -81,41 +100,104 @@
         }
 
         /// <summary>
+        /// Shows the message at once when no toast is on screen, otherwise lets it wait its turn:
+        /// errors go ahead of warnings, and warnings ahead of the rest. A toast with the same
+        /// message and type as the one shown or one waiting is ignored.
+        /// </summary>
+        public static void Toast(this string message, eToastType toastType = eToastType.Information)
+        {
+            var toast = (Message: message, Type: toastType);
+            lock (_toastLock)
+            {
+                if (_currentToast != null)
+                {
+                    if (_currentToast.Value != toast && !_waitingToasts.Contains(toast))
+                    {
+                        // Goes behind every waiting toast that is at least as urgent.
+                        int index = _waitingToasts.FindIndex(t => GetToastUrgency(t.Type) < GetToastUrgency(toastType));
+                        _waitingToasts.Insert(index < 0 ? _waitingToasts.Count : index, toast);
+                    }
+                    return;
+                }
+                _currentToast = toast;
+                _toastNumber++;
+            }
+            ShowToast(message, toastType);
+        }
+
+        static int GetToastUrgency(eToastType toastType)
+            => toastType == eToastType.Error ? 2 : toastType == eToastType.Warning ? 1 : 0;
+
+        /// <summary>
         /// Information and any value outside the enum both fall to blue.
         /// </summary>
-        public static void Toast(this string message, eToastType toastType = eToastType.Information)
-        {
-            Color BackgroundColor;
+        static Color GetToastColor(eToastType toastType)
+        {
             switch (toastType)
             {
                 case eToastType.Ok:
-                    BackgroundColor = Colors.Green;
-                    break;
+                    return Colors.Green;
                 case eToastType.Warning:
-                    BackgroundColor = Colors.Orange;
-                    break;
+                    return Colors.Orange;
                 case eToastType.Error:
-                    BackgroundColor = Colors.Red;
-                    break;
+                    return Colors.Red;
                 case eToastType.Information:
                 default:
-                    BackgroundColor = Colors.Blue;
-                    break;
-            }
-
-            // The configuration is set before DisableToast runs, because that method reads its
-            // Duration.
-            ApplicationViewModel.Instance.BaseNavigationViewModel.ToastConfiguration = new(message, BackgroundColor);
-            ApplicationViewModel.Instance.BaseNavigationViewModel.ToastIsVisible = true;
-            // Not awaited: Toast returns at once, and the hide happens on its own after the delay.
+                    return Colors.Blue;
+            }
+        }
+
+        /// <summary>
+        /// Puts on screen the toast already recorded in _currentToast and starts its delay.
+        /// </summary>
+        static void ShowToast(string message, eToastType toastType)
+        {
+            try
+            {
+                // The configuration is set before DisableToast runs, because that method reads its
+                // Duration.
+                ApplicationViewModel.Instance.BaseNavigationViewModel.ToastConfiguration = new(message, GetToastColor(toastType));
+                ApplicationViewModel.Instance.BaseNavigationViewModel.ToastIsVisible = true;
+            }
+            catch
+            {
+                // Frees the screen, otherwise every later toast would wait for ever.
+                lock (_toastLock)
+                {
+                    _currentToast = null;
+                }
+                throw;
+            }
+            // Not awaited: the caller goes on at once, and what follows the delay happens on its own.
             DisableToast();
         }
         public async static Task DisableToast()
         {
+            int toastNumber = _toastNumber;
             // Reads the Duration of whichever configuration is current when called, 3000 ms for
             // toasts built by Toast.
             await Task.Delay(ApplicationViewModel.Instance.BaseNavigationViewModel.ToastConfiguration.Duration);
-            ApplicationViewModel.Instance.BaseNavigationViewModel.ToastIsVisible = false;
+
+            (string Message, eToastType Type) next;
+            lock (_toastLock)
+            {
+                // Another toast has taken the screen meanwhile and has its own delay.
+                if (toastNumber != _toastNumber)
+                    return;
+
+                if (_waitingToasts.Count == 0)
+                {
+                    // Hidden inside the lock, so that a toast raised right now is not hidden too.
+                    _currentToast = null;
+                    ApplicationViewModel.Instance.BaseNavigationViewModel.ToastIsVisible = false;
+                    return;
+                }
+                next = _waitingToasts[0];
+                _waitingToasts.RemoveAt(0);
+                _currentToast = next;
+                _toastNumber++;
+            }
+            ShowToast(next.Message, next.Type);
         }
         #endregion
 
